When a profile holds a skill level, golf frequency or play style that the app has no text for, such as a number cast to the enum from a newer server value, the matching string lookup returns null. That null can travel on to the profile screen, where the answer would show as blank or trip code that expects text. An unrecognised value should instead read the same as an unspecified one, using the wording that already exists for that question. Values that have a text today must keep exactly that text.

GetSkillLevelString, GetGolfFrequencyString and GetPlayStyleString all work the same way today. Each asks its map whether the key is present, returns null if it is not, and otherwise returns the mapped text. The documentation is open about this, saying the result may be null with no available mapping, and the comment in the skill level method even names the likely source: values cast from integers. So the gap is known, but dealing with it is left to whoever calls.

That is a poor place to leave it. The profile helper code returns the skill level and frequency results straight on without looking at them, and it adds play style results directly to a list. A null therefore passes through at least one more layer before anything could react to it. An enum in C# accepts any number of its underlying type, so a stored or received value this build does not know is an ordinary input here, not a programming error that deserves an exception.

Take (SkillLevel)99, assuming no member has that number. Under the present lines ContainsKey is false and the method returns null. Under the new lines the first TryGetValue fails, the second asks the same map for SkillLevel.Unspecified, and the caller gets the text stored there. For SkillLevel.Beginner, ContainsKey is true today and the mapped text comes back; with the new lines the first TryGetValue succeeds and returns that same entry, so a known value never reaches the fallback.

I considered returning one fixed resource string from all three methods. The trouble is that the wording belongs to each question, and play style may well have its own text for Unspecified. Reading the fallback from the same map keeps an unknown value and an explicitly unspecified one identical by construction, even if somebody later changes the wording in the map. Throwing for unknown values is the other obvious route, but it would turn a slightly outdated app into a failing profile screen.

The lookup rule is now two steps instead of one, and writing it out three times invites the copies to drift apart. I put it in one private generic helper that takes the map, the value and the key to fall back to. The key has to be passed in because generic code cannot name an Unspecified member on an arbitrary enum. The three public methods keep their names, parameters and return type, so the calls in the profile helpers compile as they are.

One edge remains: the fallback entry itself may be absent. I expect all three maps to carry Unspecified, though that is worth confirming while I am here. If an entry is missing, the helper returns null, which is what the caller would have received before, and not a KeyNotFoundException. The documentation on each method has to change accordingly, since null is no longer the normal answer for an unmapped value and only occurs when neither key is mapped.

The visible difference for callers is limited to unmapped values. Any code that relies on null from these three methods to detect an unknown answer would stop detecting it, so remaining callers should be checked for such a comparison. It is also worth checking whether PlayStyle.Option is ever passed as a combination of several flags, because a combined value without its own entry would now read as unspecified where it gave null before. The profile helper passes options one at a time, so it should not be affected.

Tests should pin down both sides for each of the three methods. An out-of-range cast such as (GolfFrequency)99 must equal the result for GolfFrequency.Unspecified and must not be null, and the same goes for skill level and play style. Every key in each map must still return its own text, which guards against the fallback swallowing a known value. Comparing with the Unspecified result, not with a literal string, keeps the tests independent of the resource wording.

@@ -109,6 +109,29 @@
 
         #endregion
 
+        #region Unspecified Fallback
+
+        /// <summary>
+        /// Looks up the text of an enum value and uses the text of the unspecified value when it has no mapping.
+        /// </summary>
+        /// <param name="map">The map of enum values to human-readable strings.</param>
+        /// <param name="value">The enum value to translate.</param>
+        /// <param name="unspecified">The enum value whose text stands in for unmapped values.</param>
+        /// <returns>A human-readable string value; <c>null</c> only if neither value is mapped.</returns>
+        private static string GetStringOrUnspecified<TEnum>(IDictionary<TEnum, string> map, TEnum value, TEnum unspecified)
+            where TEnum : struct, Enum
+        {
+            if (map.TryGetValue(value, out var text))
+            {
+                return text;
+            }
+
+            // Values cast from integers may be unknown here, so they read as unspecified.
+            return map.TryGetValue(unspecified, out var unspecifiedText) ? unspecifiedText : null;
+        }
+
+        #endregion
+
         #region Enum Skill Level
 
         /// <summary>
@@ -143,16 +166,11 @@
         /// Translates the <see cref="SkillLevel"/> into a human-readable string.
         /// </summary>
         /// <param name="skillLevel">The <see cref="SkillLevel"/> enum.</param>
-        /// <returns>A human-readable string value; may be <c>null</c> with no available mapping.</returns>
+        /// <returns>A human-readable string value; the unspecified text with no available mapping,
+        /// or <c>null</c> if that is not mapped either.</returns>
         public static string GetSkillLevelString(SkillLevel skillLevel)
         {
-            // This returns null for enum values that are not in the map, for example values cast
-            // from integers.
-            if (!SkillLevelMap.ContainsKey(skillLevel))
-            {
-                return null;
-            }
-            return SkillLevelMap[skillLevel];
+            return GetStringOrUnspecified(SkillLevelMap, skillLevel, SkillLevel.Unspecified);
         }
 
         #endregion
@@ -188,15 +206,11 @@
         /// Translates the <see cref="GolfFrequency"/> into a human-readable string.
         /// </summary>
         /// <param name="golfFrequency">The <see cref="GolfFrequency"/> enum.</param>
-        /// <returns>A human-readable string value; may be <c>null</c> with no available mapping.</returns>
+        /// <returns>A human-readable string value; the unspecified text with no available mapping,
+        /// or <c>null</c> if that is not mapped either.</returns>
         public static string GetGolfFrequencyString(GolfFrequency golfFrequency)
         {
-            // This returns null for values that have no mapping.
-            if (!GolfFrequencyMap.ContainsKey(golfFrequency))
-            {
-                return null;
-            }
-            return GolfFrequencyMap[golfFrequency];
+            return GetStringOrUnspecified(GolfFrequencyMap, golfFrequency, GolfFrequency.Unspecified);
         }
 
         #endregion
@@ -236,15 +250,11 @@
         /// Translates the <see cref="PlayStyle.Option"/> into a human-readable string.
         /// </summary>
         /// <param name="playStyle">The <see cref="PlayStyle.Option"/> enum.</param>
-        /// <returns>A human-readable string value; may be <c>null</c> with no available mapping.</returns>
+        /// <returns>A human-readable string value; the unspecified text with no available mapping,
+        /// or <c>null</c> if that is not mapped either.</returns>
         public static string GetPlayStyleString(PlayStyle.Option playStyle)
         {
-            // This returns null for values that have no mapping.
-            if (!PlayStyleMap.ContainsKey(playStyle))
-            {
-                return null;
-            }
-            return PlayStyleMap[playStyle];
+            return GetStringOrUnspecified(PlayStyleMap, playStyle, PlayStyle.Option.Unspecified);
         }
 
         #endregion
